The dancer respin footer component is harder to read than its small job deserves. Its private handler for leaving a regular spin is called ToSkip, the same name as the footer method it calls, so the subscription does not say when it runs. The win check is mixed in with the footer mode checks, and the stop-auto-spin handler nests one condition inside another and spells out the same long transition lookup three times. Please make both respin reactions easy to follow, with no duplication. Behaviour must stay exactly as it is for players and callers.

Two reactions in this class depend on the footer's respin mode. One runs when a regular spin is left, and may turn the footer to its skip control. The other runs when auto-spin is stopped, and may cut a win presentation short. Neither is wrong today. Both take more effort to read than they should, and the causes are a borrowed name, a condition that mixes two questions, and a lookup repeated along a long path.

The name comes first. The private handler attached to ParamedExited is ToSkip, and the last thing it does is call _footer.ToSkip(). The compiler has no trouble with that, but a reader does. The subscription line reads as if the footer always goes to skip on exit, when the handler in fact decides whether it should. The comment in the Start handler has the same trouble, because "gates both ToSkip and the stop-auto-spin handling" could mean either method. I want the handler named after the event it answers, so OnRegularSpinExited fits, and the footer keeps ToSkip to itself.

The rename has to reach every mention. The handler is attached in Subscribe and detached in Unsubscribe, and both must name the same method or the detach would quietly do nothing. The comment in the Start handler has to follow too, or it would point at a name this class no longer has. The method is private, so no other class can call it by name. The component is registered both as FooterComponent and as itself, which makes me careful with its public members. Those keep their names and signatures.

Next is the condition. It asks about the footer twice, through IsReSpins and IsAutoSpins, and about the response twice, through a null check on WinLines and then its Count. The two response checks together answer a single question, whether this spin won anything. I move them into a small static method, HasWinLines, and the handler then reads as three plain terms: respins are on, the response has win lines, auto-spin is off. The remark about the null check moves along with the check it explains.

I considered early returns in that handler, with both footer flags tested first. That would look tidy, but it changes the order of evaluation. At present the win lines are read before IsAutoSpins, so a null response during auto-spinning respins fails on that read. Testing IsAutoSpins first would hide such a failure. It probably never happens, but a tidy-up should not alter it even by accident. Keeping the terms in their present order costs nothing and leaves me with nothing to argue about.

Some values make the equivalence concrete. With respin mode on, auto-spin off and two win lines, the present condition is true all the way through and the footer goes to skip; under the new form HasWinLines returns true and the same call follows. With an empty list, Count is 0, so the present condition fails at the count and HasWinLines returns false. With WinLines null, both forms stop at the null check and never read Count. With respin mode off, both stop at the first term and never look at the response.

The stop-auto-spin handler has a different problem. Its whole body sits inside the respin check, and inside that is a second condition that goes through GameStateMachine.RegularSpinToIdle.TransitionAction twice, with a third trip to call End. Here a guard is safe, because there is only one outer condition and nothing after it: if the footer is not in respins, return. What remains is two steps, end the running presentation and then turn auto mode off, and they can stand at the top level in that order.

Ending the presentation goes into its own method, EndWinPresentation, which reads the transition action once into a local and then tests and ends that local. Besides being shorter, this makes it plain that the object tested for IsDone is the one that gets ended. If the property is an ordinary one, as it probably is, reading it once gives the same result as reading it three times. I declare the local with var, since the type's name appears nowhere in these lines and the code has no need of it.

As an example, take a stop press during respins while the action exists and IsDone is false. Today End is called and then SetAutoSpinMode(false), and the new flow makes the same two calls in the same order. If IsDone is true, or the action is null, End is skipped and auto mode is still switched off, both before and after. Outside respins neither call happens, and the state machine is not touched at all, because the guard returns before EndWinPresentation is reached.

For tests, I would pin down the skip decision for a null, an empty and a filled WinLines with respins on, then again with auto-spin on and with respins off. For the stop press I would cover a missing, a finished and a running action, and check that auto mode goes off in all three cases during respins and is left alone outside them. One more check is worthwhile: after Unsubscribe, leaving a regular spin must no longer reach the footer, since that is the one thing a half-finished rename could break without any visible error.

@@ -31,7 +31,7 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            GameStateMachine.RegularSpin.ParamedExited += ToSkip;
+            GameStateMachine.RegularSpin.ParamedExited += OnRegularSpinExited;
         }
 
         public override void Unsubscribe()
@@ -41,28 +41,35 @@
             // base.Unsubscribe has already run by then.
             if (GameStateMachine != null)
             {
-                GameStateMachine.RegularSpin.ParamedExited -= ToSkip;
+                GameStateMachine.RegularSpin.ParamedExited -= OnRegularSpinExited;
             }
         }
         
         /// <summary>
         /// After a respin with at least one win line and no auto-spin, the footer switches to its
-        /// skip control.
+        /// skip control. Otherwise its current control is left unchanged.
         /// </summary>
-        private void ToSkip(SpinResponse response, SpinResponse previous)
+        private void OnRegularSpinExited(SpinResponse response, SpinResponse previous)
         {
-            // WinLines is null-checked before Count is read; an empty list leaves the footer's
-            // current control unchanged.
-            if (_footer.IsReSpins && response.WinLines != null && response.WinLines.Count > 0 && !_footer.IsAutoSpins)
+            if (_footer.IsReSpins && HasWinLines(response) && !_footer.IsAutoSpins)
             {
                 _footer.ToSkip();
             }
         }
 
+        /// <summary>
+        /// Tells whether the spin won on at least one line.
+        /// </summary>
+        private static bool HasWinLines(SpinResponse response)
+        {
+            // WinLines is null-checked before Count is read; an empty list is no win.
+            return response.WinLines != null && response.WinLines.Count > 0;
+        }
+
         public void Handle(CabaretRougeRespins.Start message)
         {
-            // Start and End only flip the footer's respin mode; IsReSpins then gates both ToSkip
-            // and the stop-auto-spin handling.
+            // Start and End only flip the footer's respin mode; IsReSpins then gates both
+            // OnRegularSpinExited and the stop-auto-spin handling.
             _footer.SetReSpinMode(true);
         }
 
@@ -74,15 +81,24 @@
         public void Handle(StopAutoSpinPressed message)
         {
             // Outside respins this message is ignored here.
-            if (_footer.IsReSpins)
+            if (!_footer.IsReSpins)
             {
-                // Stopping auto-spin during respins ends a running win presentation at once, then
-                // turns auto mode off.
-                if (GameStateMachine.RegularSpinToIdle.TransitionAction != null && !GameStateMachine.RegularSpinToIdle.TransitionAction.IsDone)
-                {
-                    GameStateMachine.RegularSpinToIdle.TransitionAction.End();
-                }
-                _footer.SetAutoSpinMode(false);
+                return;
+            }
+
+            EndWinPresentation();
+            _footer.SetAutoSpinMode(false);
+        }
+
+        /// <summary>
+        /// Ends the win presentation at once if one is still running.
+        /// </summary>
+        private void EndWinPresentation()
+        {
+            var winPresentation = GameStateMachine.RegularSpinToIdle.TransitionAction;
+            if (winPresentation != null && !winPresentation.IsDone)
+            {
+                winPresentation.End();
             }
         }
     }
